Reel steering only holds while every unused card fits its target spin. If one column has more unused cards than spins left, ModifyReels drops the plan for the whole board and leaves the base results alone. Pattern cards still unused after TargetPatternSpin can be planned for a spin that has already passed, so they are never steered again. On the pattern spin itself, planned pattern hits can be missed when superwilds are limited, which lets the full card finish early. Steering should do as much as still fits, pattern cards first, and boards that fit comfortably must behave as before.

ModifyReels builds a table with one row of slots per column and one slot per spin up to TargetFullCardSpin. SolveCards fills it twice, once with unused pattern cards bounded by TargetPatternSpin and once with unused non-pattern cards bounded by TargetFullCardSpin. The slot for SpinsUsed then becomes the result for that column. That works well while there is room. The trouble is what happens when there isn't.

The first weakness is the -1 path. PickEmptySpin returns -1 when a column has no free slot, SolveCards passes it straight up, and ModifyReels returns without touching the results. One crowded column therefore cancels steering for the other four, and it also cancels the part of its own plan that did fit. That is the wrong trade: a column that can't be finished is a reason to do the best possible, not to stop.

Take targets of 6 and 9 with SpinsUsed at 5, and a column holding three unused pattern cards. If it is one of the winning columns, its first card goes to spin 6. For the second, the count is 9 - 5 - 3 = 1, so it goes to spin 5. For the third it is 8 - 5 - 3 = 0, so the solve ends with -1 and spin 5 gets no planned rank anywhere. Under the new lines the first two cards keep those slots, the third stays unplanned for that pass, and the second pass finds it a place among spins 7 to 9. Spin 5 gets its planned rank.

The second weakness is a pattern card that outlives TargetPatternSpin. The first card of a winning column is written to targetSpin with no check that this spin is still ahead. With SpinsUsed at 7, a target of 6 and a single unused pattern card on the board, rng.Next(1, 2) gives one winning column and the card lands in slot 6. ModifyReels only reads slot 7, and the second pass only looks at non-pattern cards, so nothing ever aims at that card and the full card can't be finished by plan. With the change, slot 6 is rejected, the first pass places nothing, and the second pass puts the card at spin 9.

Both cases have the same remedy, which is why I prefer it to separate special cases. The second pass should take every unused card that has no slot yet, rather than every unused non-pattern card. When the first pass places all pattern cards, those two sets are identical. When it doesn't, the leftovers move on to the later deadline. IsUnusedNonPatternCard then has no remaining job in this class, and a check against the column's planned cards replaces it. That check compares references, because two cards in a column could share a rank and must not be mistaken for each other.

I considered clamping the pattern deadline up to the final spin once it has passed. That would make both passes compete for the same final slot, and the present code overwrites whatever is there without looking. The same overwrite already happens today if the two targets are equal. So the winning-column shortcut now also requires the target slot to be empty, and otherwise the card falls back to a random free spin.

When a column really is short, something must be left out, and the comment in ModifyReels already says the pattern win has priority because the full card ends the game. I therefore order each column's shuffled cards with pattern cards first. OrderByDescending is stable, so a pass with only one kind of card keeps its shuffled order. If everything fits, a leftover pattern card may still land on the last spin; the ordering only decides who misses out, not who goes early.

PickEmptySpin needs its count corrected too. It subtracts everything outside the allowed range on the assumption that those slots are empty, which fails once a card sits in a past slot. Counting the empty slots between usedSpins and targetFinalSpin directly removes the assumption. For the example in its comment, five slots with two filled still gives 3, and a target behind usedSpins gives zero candidates and no rng draw.

The third weakness is in the superwild limit. From the pattern spin on, it subtracts the count returned by the second solve, and that solve only visits columns with an unused non-pattern card. Suppose it is spin 6, three columns each have one unused pattern card, and the other two columns each have one unused non-pattern card planned for later. The second solve reports 0, so the limit is 5 - 0 - 1 = 4, and two superwilds in those other columns could complete the full card three spins early. Counting hits over the whole table gives 5 - 3 - 1 = 1, and one of the superwilds is replaced.

Partial plans also force a decision about the final spin. The limit always holds back one card, which makes sense before the target but not on it. If a column has two unused cards at spin 9 and nothing else is unused, only one can be planned, and holding one back would give a limit of 0 and throw away the superwild that could finish the board. So on TargetFullCardSpin the limit is simply the number of cards the plan doesn't hit, here 1. When the whole plan fits, every unused card is hit on that spin and the limit is 0, exactly as now. I'm reading a superwild as worth one card, which is what the existing arithmetic implies.

Actively inserting superwilds for cards that can't be planned would be the other route, and it would come closer to a real guarantee. I'm leaving it out: it would change how often superwilds appear, which is the base picker's business, and this class so far only takes them away. One visible consequence remains. Spins that used to escape through the -1 path now go through the superwild limit as well, so surplus superwilds there can be replaced.

Dropping the -1 return means I have to handle a spin beyond TargetFullCardSpin explicitly. The table has no slot for it, so reading the current spin would be out of range; today such a call either leaves through -1 or fails on that read. An early return that keeps the base results is the sensible answer, since nothing is left to plan.

Compatibility mostly comes down to random draws. Callers create the provider with both targets and pass a System.Random, and the tests do so with a seed, targets 6 and 9 and spin 0. A column has five cards, and there are seven slots up to spin 6 and ten up to spin 9, so everything fits. I keep the first pass running even when it has nothing to place, so the shuffles and the winning-column draw happen in the same order, and those calls should return the same ranks as before. The picker also rebuilds its provider when the final spin changes, so a plan can probably start with few spins left, which is where the partial plan matters.

Tests should pin down the crowded column at spin 5, where the current rank must belong to one of its unused pattern cards; the lone pattern card at spin 7, which must come up at spin 9; the spin 6 board, where at most one superwild survives; and the final spin with two cards in one column, where a superwild from another column stays. A spin past the final target should leave the results array unchanged. Running several seeds over each makes sense, because the winning-column count and slot choices are random.

@@ -2,8 +2,9 @@
  * Steers reel results so unused pattern cards can be hit by TargetPatternSpin and the remaining
  * cards by TargetFullCardSpin. ModifyReels plans which unused board card each column should hit on
  * each remaining spin. It fills one shared solution table, first for pattern cards and then for
- * non-pattern cards, and copies the current spin's planned ranks into the results. It then swaps
- * surplus superwilds for ranks missing from their column. ModifyWeights separately makes ranks
+ * every unused card still without a spin, and copies the current spin's planned ranks into the
+ * results. A column with more unused cards than spins gets as many planned as fit, pattern cards
+ * first. It then swaps surplus superwilds for ranks missing from their column. ModifyWeights separately makes ranks
  * absent from a column far less likely. Both targets must be set before ModifyReels runs, since
  * they size and bound the plan.
  */
@@ -13,6 +14,9 @@
 using UnityEngine;
 
 public class GuaranteedWinReelsProvider {
+  /// <summary>
+  /// Pattern cards that do not fit by this spin are planned for TargetFullCardSpin instead.
+  /// </summary>
   public int TargetPatternSpin { get; set; }
   public int TargetFullCardSpin { get; set; }
 
@@ -32,18 +36,22 @@
   }
 
   public void ModifyReels(ReelSelectionParams selectionParams, CardRank[] results, System.Random rng) {
+    // Past the final target there is no spin left to plan, so the base picker's results stand.
+    if (selectionParams.SpinsUsed > TargetFullCardSpin) {
+      return;
+    }
+
     // Solve two problems: first make a pattern spin win possible and then a full-card win
     CardState[][] solution = new CardState[5][];
     for (int i = 0; i < 5; i++) {
       solution[i] = new CardState[TargetFullCardSpin + 1];
     }
-    int currentSpinPatternColumns = SolveCards(selectionParams, solution, IsUnusedPatternCard, TargetPatternSpin, rng);
-    int currentSpinFullCardColumns = SolveCards(selectionParams, solution, IsUnusedNonPatternCard, TargetFullCardSpin, rng);
-
-    // If either plan runs out of free spins, the base picker's results are left untouched.
-    if (currentSpinPatternColumns == -1 || currentSpinFullCardColumns == -1) {
-      return;
-    }
+    SolveCards(selectionParams, solution, IsUnusedPatternCard, TargetPatternSpin, rng);
+    int currentSpinPatternColumns = CountPlannedColumns(solution, selectionParams.SpinsUsed);
+    // Pattern cards that the first pass could not place are picked up here with the other cards.
+    SolveCards(selectionParams, solution,
+      (cardParams, row, column) => IsUnplannedCard(cardParams, solution, row, column), TargetFullCardSpin, rng);
+    int currentSpinColumns = CountPlannedColumns(solution, selectionParams.SpinsUsed);
 
     for (int i = 0; i < 5; i++) {
       // Columns with nothing planned for this spin keep the base picker's rank.
@@ -54,23 +62,7 @@
 
     // Remove superwilds that would reach target before anything else
     // Prioritize free spin (pattern spin) over full-card since full-card win means the end of game
-    int maxSuperWilds = 5;
-    int numUnusedPatternCards = 0;
-    int numUnusedCards = 0;
-    for (int column = 0; column < 5; column++) {
-      for (int row = 0; row < 5; row++) {
-        numUnusedPatternCards += IsUnusedPatternCard(selectionParams, row, column) ? 1 : 0;
-        numUnusedCards += IsUnusedCard(selectionParams, row, column) ? 1 : 0;
-      }
-    }
-    // For example, 4 unused pattern cards and 2 columns hitting one this spin allow max(4 - 2 - 1,
-    // 0) = 1 superwild. From the pattern spin on, all unused cards are counted instead.
-    if (selectionParams.SpinsUsed < TargetPatternSpin) {
-      maxSuperWilds = Mathf.Max(numUnusedPatternCards - currentSpinPatternColumns - 1, 0);
-    }
-    else {
-      maxSuperWilds = Mathf.Max(numUnusedCards - currentSpinFullCardColumns - 1, 0);
-    }
+    int maxSuperWilds = GetMaxSuperWilds(selectionParams, currentSpinPatternColumns, currentSpinColumns);
 
     int[] superWildColumns = RandomUtil.RandomizeArray(Enumerable.Range(0, 5)
       .Where(i => results[i] == CardRank.SuperWild)
@@ -84,12 +76,11 @@
     }
   }
 
-  // Solve column-wise and return in final spin how many columns can make a win
-  private int SolveCards(ReelSelectionParams selectionParams, CardState[][] solution, Func<ReelSelectionParams, int, int, bool> cardSelector, int targetSpin, System.Random rng) {
+  // Solve column-wise, planning as many of the selected cards as fit by targetSpin
+  private void SolveCards(ReelSelectionParams selectionParams, CardState[][] solution, Func<ReelSelectionParams, int, int, bool> cardSelector, int targetSpin, System.Random rng) {
     // Only columns with at least one card matching cardSelector take part. Between 1 and all of
-    // them get their first card at targetSpin, and every other matching card goes to a random
-    // empty spin from SpinsUsed up to targetSpin.
-    int currentSpinColumns = 0;
+    // them get their first card at targetSpin if that slot is still available, and every other
+    // matching card goes to a random empty spin from SpinsUsed up to targetSpin.
     int[] columns = RandomUtil.RandomizeArray(Enumerable.Range(0, 5)
       .Where(column => Enumerable.Range(0, 5).Any(row => cardSelector(selectionParams, row, column)))
       .ToArray(), rng);
@@ -99,39 +90,65 @@
       int[] cardRows = RandomUtil.RandomizeArray(Enumerable.Range(0, 5)
         .Where(row => cardSelector(selectionParams, row, columns[i]))
         .ToArray(), rng);
+      // Pattern cards go first, so a column short of spins leaves out its non-pattern cards. The
+      // sort is stable and keeps the shuffled order within each kind.
+      cardRows = cardRows.OrderByDescending(row => IsUnusedPatternCard(selectionParams, row, columns[i])).ToArray();
       for (int j = 0; j < cardRows.Length; j++) {
         int spin = 0;
-        if (j == 0 && i < numWinColumns) {
+        if (j == 0 && i < numWinColumns && targetSpin >= selectionParams.SpinsUsed && solutionColumn[targetSpin] == null) {
           spin = targetSpin;
         }
         else {
           spin = PickEmptySpin(solutionColumn, selectionParams.SpinsUsed, targetSpin, rng);
-          // No free slot left in this column means the plan cannot fit, and -1 ends the solve with
-          // the table partly filled.
+          // No free slot is left in this column, so its remaining cards stay unplanned. The other
+          // columns are still solved.
           if (spin == -1) {
-            return -1;
+            break;
           }
         }
 
         solutionColumn[spin] = selectionParams.BoardState.BoardCards[columns[i]][cardRows[j]];
       }
-
-      // The return value counts columns whose plan hits a card on the current spin, and
-      // ModifyReels subtracts it when limiting superwilds.
-      if (solutionColumn[selectionParams.SpinsUsed] != null) {
-        currentSpinColumns++;
-      }
-    }
-
-    return currentSpinColumns;
+    }
+  }
+
+  // Counts columns whose plan hits a card on the given spin
+  private int CountPlannedColumns(CardState[][] solution, int spin) {
+    return solution.Count(solutionColumn => solutionColumn[spin] != null);
+  }
+
+  private int CountCards(ReelSelectionParams selectionParams, Func<ReelSelectionParams, int, int, bool> cardSelector) {
+    return Enumerable.Range(0, 5)
+      .Sum(column => Enumerable.Range(0, 5).Count(row => cardSelector(selectionParams, row, column)));
+  }
+
+  // How many superwilds the current spin can keep without reaching a target too early
+  private int GetMaxSuperWilds(ReelSelectionParams selectionParams, int currentSpinPatternColumns, int currentSpinColumns) {
+    // For example, 4 unused pattern cards and 2 columns hitting one this spin allow max(4 - 2 - 1,
+    // 0) = 1 superwild. From the pattern spin on, all unused cards are counted instead.
+    if (selectionParams.SpinsUsed < TargetPatternSpin) {
+      return Mathf.Max(CountCards(selectionParams, IsUnusedPatternCard) - currentSpinPatternColumns - 1, 0);
+    }
+
+    int numCardsLeft = CountCards(selectionParams, IsUnusedCard) - currentSpinColumns;
+    // The final spin is no longer too early, so superwilds may cover every card the plan misses.
+    if (selectionParams.SpinsUsed == TargetFullCardSpin) {
+      return Mathf.Max(numCardsLeft, 0);
+    }
+    return Mathf.Max(numCardsLeft - 1, 0);
   }
 
   // Picks a random empty spin (rng) that doesn't interfere with the final spin result
   private int PickEmptySpin(CardState[] solutionColumn, int usedSpins, int targetFinalSpin, System.Random rng) {
-    // Counts the empty slots from usedSpins through targetFinalSpin, treating slots outside that
-    // range as empty. For example, with 11 slots, usedSpins 3, target 7 and two slots in range
-    // filled, 9 - 3 - 3 = 3 candidates.
-    int numCandidateSpins = solutionColumn.Count(x => x == null) - usedSpins - (solutionColumn.Length - 1 - targetFinalSpin);
+    // Counts the empty slots from usedSpins through targetFinalSpin. For example, with usedSpins 3,
+    // target 7 and two of those five slots filled, there are 3 candidates. A target that has
+    // already passed has none.
+    int numCandidateSpins = 0;
+    for (int i = usedSpins; i <= targetFinalSpin; i++) {
+      if (solutionColumn[i] == null) {
+        numCandidateSpins++;
+      }
+    }
     if (numCandidateSpins > 0) {
       int chosenSpin = rng.Next(0, numCandidateSpins);
       // Walks the range and returns the chosenSpin-th empty slot.
@@ -178,8 +195,10 @@
     return !selectionParams.BoardState.BoardCards[column][row].Used && selectionParams.CurrentLevel.Pattern.GetValue(row, column) == CARD_IN_PATTERN;
   }
 
-  private bool IsUnusedNonPatternCard(ReelSelectionParams selectionParams, int row, int column) {
-    return !selectionParams.BoardState.BoardCards[column][row].Used && !selectionParams.CurrentLevel.Pattern.GetValue(row, column);
+  // Compares references because two cards in a column may share a rank
+  private bool IsUnplannedCard(ReelSelectionParams selectionParams, CardState[][] solution, int row, int column) {
+    CardState card = selectionParams.BoardState.BoardCards[column][row];
+    return !card.Used && !solution[column].Any(planned => ReferenceEquals(planned, card));
   }
 
   private bool IsUnusedCard(ReelSelectionParams selectionParams, int row, int column) {
